The gear knob's per-frame and per-contact work allocates and searches more than it needs to. Every frame with exactly one finger down, the knob fetches the whole touch array even when it is neither being dragged nor being grabbed. While dragged across the shifter gate it reads collider tags as fresh strings for each comparison, and on every reset it looks its rigidbody up again. On mobile this means garbage-collector pressure during driving. The knob should behave exactly as it does now, with the same gears and positions, but without these repeated allocations and lookups on its hot paths.

Update runs every frame. When there is not exactly one touch, it returns early, and that path is already cheap. When there is exactly one touch, it always reads `Input.touches[0]`. The `Input.touches` property builds and returns a new array of touches on each access, so every such frame allocates, even when nothing about the knob will change. In a driving game that is probably the common case: one finger held on the screen for steering or throttle, the knob idle, the phase Stationary or Moved.

What happens after the touch is fetched while the knob is idle is easy to follow. The Began branch runs only on Began. The Moved branch does nothing unless `dragging` is set. The release branch is wrapped in `if (dragging)`. So when `dragging` is false and the phase is not Began, the frame has no effect. The fix is to read the touch with `Input.GetTouch(0)`, which returns the same struct without the array copy, and to return at once when the knob is not dragging and the touch is not beginning. No later branch could have acted in that case, so the early return changes no outcome.

Take one finger resting on the screen away from the knob, with phase Stationary and `dragging` false. Today the frame allocates a one-element touch array, copies out the position, and fails two phase tests. With the new lines it copies the touch struct and returns. Both frames leave the knob, the gear and `InputController.gearPressed` untouched.

The trigger callbacks are the second hot spot. While the knob is dragged through the gate, OnTriggerEnter fires every time it crosses into a slot collider, and again for any other collider it touches. Each `col.tag` read asks the engine for the tag and returns a newly allocated string. The if-else chain reads it up to six times per enter. For a knob entering the reverse slot, that is six strings before `gear_to_set` becomes 0. For one entering "gear3rd", it is three reads before `gear_to_set` becomes 4. `Collider.CompareTag` compares in native code without producing a string, and it gives the same yes or no as `==`. I can swap it in one for one and keep the chain, the order, the `pos_to_center_to` assignment at the top and the unconditional `set_center = true` at the bottom. That last one means any collider, tagged or not, still marks the knob as centred with the last gear. That is present behaviour, and this task does not touch it. The same swap applies to the "gearZone" test in OnTriggerExit and to `hit.collider.tag == "gearZone"` after the raycast.

I considered a switch on `col.tag` instead. It reads the tag once, but it still allocates that one string per enter, and it reshapes the callback more than needed. CompareTag removes the allocation entirely and keeps the code looking as it does.

Third, `GetComponent<Rigidbody>()` appears in Start and in every reset path: when a second finger or no finger ends a drag, when a release snaps the knob to `pos_to_center_to`, and when a release returns it to `init_pos`. Each call searches the components. The rigidbody never changes, so Start can look it up once into a private field, and all four uses can read that field. The values written to its position stay the same: `init_pos` and `pos_to_center_to`.

The drag itself reads `transform` in the Began branch and, more importantly, on every Moved frame when it writes `transform.position = v3 + offset`. The class already declares a private `Transform toDrag` that nothing assigns. Its name says exactly what it is meant to hold, so I fill it with `transform` in Start and use it in those three places. I keep the field and its name rather than adding another one. The Moved branch still unprojects `Input.mousePosition`, not the touch position. That is a separate matter with its own behaviour on devices where mouse simulation differs, and a performance change should not alter where the knob lands. So I leave that line as it is.

I also considered giving the raycast in the Began branch a layer mask or a maximum distance, since it hits anything in front of the camera. That would change which touches start a drag whenever another collider sits in front of the gear zone, so it is out of scope. It also runs once per touch, not once per frame.

Some edge cases need checking. If a drag is in progress and a second finger lands, `touchCount` becomes 2. That path comes before the new early return and still resets through the cached rigidbody to `init_pos` with `HShifter(1)`. If the knob is dragging and the phase is Stationary, the new guard does not return, because `dragging` is true. The frame then falls through as before and does nothing. On Ended or Canceled while dragging, the guard again lets the frame through, so the release still runs. On Began while idle, the guard lets the frame through to the raycast. Setup code in Gameplay.cs adds the component at runtime and assigns `main` and `cam` right after AddComponent. Start runs before the first Update, so the cached fields are filled before any use. The rigidbody must already be present when Start runs. That was already required, because Start read its position before.

Nothing public changes. `main` and `cam` keep their names and types, and the new field is private. The gears sent to `HShifter` are still 2 to 6 for first to fifth, 0 for reverse and 1 on a drop outside a slot, as the existing comments say, so no comment becomes false. I add short comments for the new field, for the early return and for the CompareTag chain.

A test should pin down outcomes, not allocations. Drag into each tagged slot and release, and the knob should report the same gear and sit at the slot's position. Release outside a slot, and it should report 1 and return to rest. Add a second finger mid-drag and it should reset. A frame with one idle Stationary touch should leave `dragging` and `InputController.gearPressed` unchanged. A profiler check can confirm zero managed allocation from this component on idle one-touch frames and during trigger enters.

@@ -34,36 +34,45 @@
 	
 	Vector3 pos_to_center_to;
 
+	/// <summary>
+	/// The knob's rigidbody, looked up once so that releases and resets do not search the components again.
+	/// </summary>
+	Rigidbody body;
+
 	void Start()
 	{
-		init_pos = this.GetComponent<Rigidbody>().position;
+		body = GetComponent<Rigidbody>();
+		toDrag = transform;
+		init_pos = body.position;
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
 		pos_to_center_to = col.transform.position;
 
-		if(col.tag=="gear1st")
+		// CompareTag checks the tag without allocating a new string for every comparison, which
+		// matters here because this fires each time the dragged knob crosses a collider.
+		if(col.CompareTag("gear1st"))
 		{
 			gear_to_set = 2;
 		}
-		else if(col.tag=="gear2nd")
+		else if(col.CompareTag("gear2nd"))
 		{
 			gear_to_set = 3;
 		}
-		else if(col.tag=="gear3rd")
+		else if(col.CompareTag("gear3rd"))
 		{
 			gear_to_set = 4;
 		}
-		else if(col.tag=="gear4th")
+		else if(col.CompareTag("gear4th"))
 		{
 			gear_to_set = 5;
 		}
-		else if(col.tag=="gear5th")
+		else if(col.CompareTag("gear5th"))
 		{
 			gear_to_set = 6;
 		}
-		else if(col.tag=="gearR")
+		else if(col.CompareTag("gearR"))
 		{
 			gear_to_set = 0;
 		}
@@ -73,7 +82,7 @@
 
 	void OnTriggerExit(Collider col)
 	{
-		if(col.tag=="gearZone")
+		if(col.CompareTag("gearZone"))
 		{
 			dragging = false;
 		}
@@ -91,14 +100,22 @@
 			{
 				InputController.gearPressed = false;
 				main.vController.HShifter(1);
-				GetComponent<Rigidbody>().position = init_pos;
+				body.position = init_pos;
 			}
 			dragging = false;
 			return;
 		}
 
+		// GetTouch does not copy the whole touch array like Input.touches does.
+		Touch touch = Input.GetTouch(0);
+
+		// A frame that neither starts a drag nor continues one has nothing to do.
+		if(!dragging && touch.phase != TouchPhase.Began)
+		{
+			return;
+		}
+
 		Vector3 v3;
-		Touch touch = Input.touches[0];
 		Vector3 pos1 = touch.position;
 
 		//Drag code
@@ -106,16 +123,16 @@
 			RaycastHit hit;
 			Ray ray = cam.ScreenPointToRay(pos1);
 			if (Physics.Raycast (ray, out hit)) {
-				if(hit.collider.tag == "gearZone")
+				if(hit.collider.CompareTag("gearZone"))
 				{
 					// For example, knob z 5 and camera z -5 give 10, so the touch is unprojected
 					// onto the knob's own depth.
-					dist = transform.position.z - cam.transform.position.z;
+					dist = toDrag.position.z - cam.transform.position.z;
 					v3 = new Vector3 (pos1.x, pos1.y, dist);
 					v3 = cam.ScreenToWorldPoint (v3);
 					// Keeps the gap between the grab point and the knob, so the knob does not jump
 					// to the finger.
-					offset = transform.position - v3;
+					offset = toDrag.position - v3;
 					dragging = true;
 					InputController.gearPressed = true;
 				}
@@ -127,7 +144,7 @@
 			if (dragging) {
 				v3 = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, dist);
 				v3 = cam.ScreenToWorldPoint (v3);
-				transform.position = v3 + offset;
+				toDrag.position = v3 + offset;
 			}
 		}
 		
@@ -140,12 +157,12 @@
 				if(set_center)
 				{
 					main.vController.HShifter(gear_to_set);
-					GetComponent<Rigidbody>().position = pos_to_center_to;
+					body.position = pos_to_center_to;
 				}
 				else
 				{
 					main.vController.HShifter(1);
-					GetComponent<Rigidbody>().position = init_pos;
+					body.position = init_pos;
 				}
 			}
 		}
